The app's graph tests leave several behaviours of the mental-state graph and its helpers unchecked. Nothing shows that the indicators forget a sample once the circular window overwrites it. Nothing shows that two graphs on different indices keep apart, that a hidden graph can be shown again with its full mesh, or that the selector can switch back to the first panel. The recording test reads one row from a fixed temp file that it never deletes. Please cover these cases so that regressions in the graph's windowing and visibility are caught, and make the recording test clean up after itself.

The existing tests drive each graph through the shared useEEG.mentalStateData array. The graph takes a sample as it is created and again every FRAME_RATE frames. The tests then read the circular window by reflection through Window, and the three indicators through their anchored y positions. These checks pin down the mesh size, clamping, NaN handling, the window wrap and clearing. What they check is the window itself. Apart from the first two tests, none check what the indicators make of the window once it has wrapped.

That leaves a real hole. SamplingWrapsAroundAfterAWindowOfSamples shows that slot 0 is overwritten after WINDOW_SIZE samples. Nothing shows that the highest indicator drops once the sample that set it has been overwritten. Suppose the graph kept a running maximum instead of recomputing over the window. Every current test would still pass, and the graph would show a stale peak forever. So I want a test that creates the graph with 0.9 in index 0, switches the data to 0.4 and runs FRAME_RATE × (WINDOW_SIZE − 1) frames. By the same counting SamplingWraps uses, that fills slots 1 to WINDOW_SIZE − 1 with 0.4. At that point the highest indicator must still read 90 and the lowest 40. One more FRAME_RATE of frames wraps to slot 0 and replaces the 0.9. Then all three indicators must read 40, and Window(g)[0] must be 0.4. Today nothing would fail if highest stayed at 90. After the change, the test pins it to 40.

Checking the three indicators one by one takes three lines each time. The first test already does exactly that for highest, average and lowest. I am adding a small static helper, AssertIndicators, next to Window and MeshOf. It makes the same three Assert.Equal calls with precision 3, so it is not looser than what the single checks use. I leave the first test as it stands. Its comments walk through the values one at a time, and rewriting it gains nothing.

The second gap is independence between graphs. The header says each graph reads one index of the shared array. Yet every multi-graph test so far only looks at visibility and amplitude, never at what each graph sampled. I will set index 0 to 0.2 and index 1 to 0.7, then create Graph(0) and Graph(1). Slot 0 of each window must hold its own value. The two window arrays must also not be the same object. Window returns the graph's own array, so a shared static buffer would show up at once. Then index 1 changes to 0.1, and after FRAME_RATE frames slot 1 of the first graph is 0.2 while the second graph's slot 1 is 0.1. The indicators follow from that. The first graph reads 20 across all three. The second reads highest 70, average 40 = (70 + 10) / 2 and lowest 10. None of its slots that are still zero are counted, which is the rule the first test's comment already sets out.

I use only indices 0 and 1 because the existing tests use those two. I do not want to rely on how long mentalStateData is beyond them.

Third, visibility round-trips. The first test hides a graph and sees its mesh empty. The panel test calls showGraphs(true) and sees a non-empty mesh on g0. Neither shows that ShowGraph(true) on a graph brings back the same mesh it had before hiding. A mesh with the wrong vertex count would pass NotEmpty. I will record the vertex count after the first frame and call ShowGraph(false). The showGraph flag should then be false and the mesh empty. Then ShowGraph(true) and one more frame. The flag must be true again and the vertex count must equal the recorded one. I run a frame before comparing because the first test also needs a frame to build the mesh at all. I do not want to assume that ShowGraph rebuilds it synchronously. I put this test right after the first test's final hide check, since it carries that scenario on.

Fourth, the selector. SelectorShowsOnlyTheChosenPanelAndItsGraphs activates panel 1 once and checks both CanvasGroups and both graphs. A selector that could only ever move away from the starting panel would pass. This is the sort of mistake a toggle instead of an explicit assignment would cause. I am extending the same test rather than writing a new one, because the setup is identical. After ActivatePanel(0), the group the test called hidden must be at alpha 1, interactable and blocking raycasts. The other group must be at 0, false, false. g0 must be shown and g1 hidden. The variable names shown and hidden then read backwards, so a comment says so plainly. I would rather not rename them, because the checks above stay as they are.

Fifth, GraphRecording. The test writes graph-recording-test.csv into the temp directory and reads it back, but it never deletes the file. Two test runs in parallel, or a leftover file that initFile might append to, could make the read see something other than what this run wrote. I will build the name from Path.GetRandomFileName, which is in the standard library, and delete the file in a finally block after the assertion, so that a failing assertion still cleans up. Both the call to initFile and the read go through the same dir and name, and the read uses Path.Combine as before. That keeps the path the test reads the same one the recorder was given.

The same test only ever writes a single consecutive row, so it cannot tell whether rows written one after another stay separate. I am adding a one-value row and a three-value row after the existing one. The expected lines become "relaxation,attention", "0.5,0.25,", "0.75," and "1,0,0.5,". Each ends in the trailing comma that the existing comment describes. This holds the recorder to one row per call, which is what the current comment's word row implies. The test's name still fits, so it stays.

I thought about deleting the file with IDisposable or an xUnit fixture. But the test makes one file in one place, and try/finally is the plainest way that matches the file's style. That style uses no fixtures of its own beyond EngineTest.

I also considered asserting the other mentalStateData indices in the scene-change test, since the message carries three numbers. The file only says that the handler writes relaxation into index 0. Which index the other values land in would be a guess, so I leave that test alone.

On edge cases and float precision: 0.4f, 0.9f, 0.7f and 0.1f are not exact in binary. Every indicator comparison therefore uses precision 3, as the existing ones do. The window checks compare stored floats with the same float literals that were written into mentalStateData. That is exact, as in SamplingWraps. The 40 average in the wrap test is a mean of identical 0.4f values scaled by 100, well inside three decimals of 40.

The frame counting follows the existing tests exactly. Creation gives slot 0. Every FRAME_RATE frames after that gives the next slot. Data changed between creation and the first RunFrames is picked up by the first frame-driven sample, because sampling happens in the frames. That is how the clamping test moves from 2 to -0.5.

Nothing outside this test class changes. No production names are touched. All the new calls are ones the file already makes, such as ShowGraph, ActivatePanel, writeConsecutiveToFile, Window and MeshOf, plus the new helper and two System.IO calls that the existing using already brings in. No check is dropped or loosened. The selector and recording tests only gain assertions, and the recording test's original two lines are still expected in the same order.

@@ -25,6 +25,16 @@
 
 	static Mesh MeshOf(Component c) => c.GetComponent<MeshFilter>().mesh;
 
+	/// <summary>
+	/// Checks the three indicators' heights at once, to the same precision the single checks use.
+	/// </summary>
+	static void AssertIndicators(DrawEEGGraphEX_MentalState g, float highest, float average, float lowest)
+	{
+		Assert.Equal(highest, g.highestRange.anchoredPosition.y, 3);
+		Assert.Equal(average, g.averageRange.anchoredPosition.y, 3);
+		Assert.Equal(lowest, g.lowestRange.anchoredPosition.y, 3);
+	}
+
 	[Fact]
 	public void GraphSamplesItsMentalStateEveryFrameRateFramesAndMovesItsIndicators()
 	{
@@ -56,6 +66,24 @@
 	}
 
 	[Fact]
+	public void ShowingAHiddenGraphRebuildsItsFullMesh()
+	{
+		useEEG.mentalStateData[0] = 0.5f;
+		DrawEEGGraphEX_MentalState g = Graph(0);
+		Player.RunFrames(1);
+		int vertices = MeshOf(g).vertices.Length;
+		// Hiding clears the flag and the mesh; showing again brings back a mesh of the same size
+		// once a frame has run, so a hidden graph can be shown again without being remade.
+		g.ShowGraph(false);
+		Assert.False(g.showGraph);
+		Assert.Empty(MeshOf(g).vertices);
+		g.ShowGraph(true);
+		Player.RunFrames(1);
+		Assert.True(g.showGraph);
+		Assert.Equal(vertices, MeshOf(g).vertices.Length);
+	}
+
+	[Fact]
 	public void IndicatorsAreClampedToTheGraphHeight()
 	{
 		// 2 sampled at creation puts the highest indicator at the top, 100; a later -0.5 puts the
@@ -67,6 +95,24 @@
 		Player.RunFrames(DrawEEGGraphEX_MentalState.FRAME_RATE);
 		Assert.Equal(0f, g.lowestRange.anchoredPosition.y, 3);
 		Assert.Equal(100f, g.highestRange.anchoredPosition.y, 3);
+	}
+
+	[Fact]
+	public void IndicatorsForgetASampleOnceTheWindowOverwritesIt()
+	{
+		// 0.9 is sampled at creation into slot 0 and WINDOW_SIZE − 1 samples of 0.4 fill the rest,
+		// so the highest indicator still shows 90 and the lowest 40.
+		useEEG.mentalStateData[0] = 0.9f;
+		DrawEEGGraphEX_MentalState g = Graph(0);
+		useEEG.mentalStateData[0] = 0.4f;
+		Player.RunFrames(DrawEEGGraphEX_MentalState.FRAME_RATE * (DrawEEGGraphEX_MentalState.WINDOW_SIZE - 1));
+		Assert.Equal(90f, g.highestRange.anchoredPosition.y, 3);
+		Assert.Equal(40f, g.lowestRange.anchoredPosition.y, 3);
+		// The next sample wraps round to slot 0 and replaces the 0.9, so all three indicators
+		// come down to 40.
+		Player.RunFrames(DrawEEGGraphEX_MentalState.FRAME_RATE);
+		Assert.Equal(0.4f, Window(g)[0]);
+		AssertIndicators(g, 40f, 40f, 40f);
 	}
 
 	[Fact]
@@ -87,6 +133,27 @@
 	}
 
 	[Fact]
+	public void GraphsOnDifferentIndicesSampleIndependently()
+	{
+		// Each graph keeps its own window and reads only its own index of mentalStateData.
+		useEEG.mentalStateData[0] = 0.2f;
+		useEEG.mentalStateData[1] = 0.7f;
+		DrawEEGGraphEX_MentalState g0 = Graph(0), g1 = Graph(1);
+		Assert.Equal(0.2f, Window(g0)[0]);
+		Assert.Equal(0.7f, Window(g1)[0]);
+		Assert.NotSame(Window(g0), Window(g1));
+
+		// A change to index 1 reaches only the second graph at the next sample: the first stays at
+		// 20, the second spans 70 to 10 with average 40 = (70 + 10) / 2.
+		useEEG.mentalStateData[1] = 0.1f;
+		Player.RunFrames(DrawEEGGraphEX_MentalState.FRAME_RATE);
+		Assert.Equal(0.2f, Window(g0)[1]);
+		Assert.Equal(0.1f, Window(g1)[1]);
+		AssertIndicators(g0, 20f, 20f, 20f);
+		AssertIndicators(g1, 70f, 40f, 10f);
+	}
+
+	[Fact]
 	public void SamplingWrapsAroundAfterAWindowOfSamples()
 	{
 		useEEG.mentalStateData[0] = 0.4f;
@@ -177,6 +244,14 @@
 		Assert.Equal((0f, false, false), (hidden.alpha, hidden.interactable, hidden.blocksRaycasts));
 		Assert.True(g1.showGraph);
 		Assert.False(g0.showGraph);
+
+		// Choosing the first panel again reverses both, so the group named hidden above is now the
+		// visible one that takes input, and only the first panel's graph is shown.
+		selector.ActivatePanel(0);
+		Assert.Equal((1f, true, true), (hidden.alpha, hidden.interactable, hidden.blocksRaycasts));
+		Assert.Equal((0f, false, false), (shown.alpha, shown.interactable, shown.blocksRaycasts));
+		Assert.True(g0.showGraph);
+		Assert.False(g1.showGraph);
 	}
 
 	[Fact]
@@ -205,14 +280,28 @@
 	public void GraphRecordingWritesLinesAndCommaRows()
 	{
 		string dir = Path.GetTempPath();
+		// A fresh name per run keeps one run's file from being read by another, and the file is
+		// removed at the end.
+		string name = "graph-recording-test-" + Path.GetRandomFileName() + ".csv";
+		string path = Path.Combine(dir, name);
 		GraphRecording recording = new GraphRecording();
-		recording.initFile(dir, "graph-recording-test.csv");
+		recording.initFile(dir, name);
 		recording.writeToFile("relaxation,attention");
 		// Each value is written with a comma after it, so the row ends in a trailing comma, unlike
-		// the plain line from writeToFile.
+		// the plain line from writeToFile. Each call makes one row, however many values it is
+		// given.
 		recording.writeConsecutiveToFile(new[] { "0.5", "0.25" });
+		recording.writeConsecutiveToFile(new[] { "0.75" });
+		recording.writeConsecutiveToFile(new[] { "1", "0", "0.5" });
 		recording.closeFile();
-		Assert.Equal(new[] { "relaxation,attention", "0.5,0.25," }, File.ReadAllLines(Path.Combine(dir, "graph-recording-test.csv")));
+		try
+		{
+			Assert.Equal(new[] { "relaxation,attention", "0.5,0.25,", "0.75,", "1,0,0.5," }, File.ReadAllLines(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
